When the next screen fails to load during the splash, the player gets an expansion error message and nothing more: the load is never attempted again, taps do nothing, and the only way out is to kill the app. The cause can be temporary, such as file access that is granted a moment later. After a failed load, show a short localized hint below the error (French, Spanish, German, Italian, otherwise English) and let a tap anywhere start the load again. Error messages raised for any other reason should look and behave as they do now.

The splash starts its load from Update, in a block guarded by Droid.MainActivity.OBB_READY and nextScreen == null. The first thing the block does is assign nextScreen from IntroOrConversationScreen, so the guard closes behind it. That is right for a load that succeeds, but it also means there is exactly one attempt, whatever comes of it.

When that attempt throws a ContentLoadException, the worker thread calls ShowAPKExpansionError and ends. nextScreen still holds the screen that failed, so the guard stays shut. canSkip is set at the very end of LoadNextScreen, so it is still false, and HandleInputs ignores every tap. The player is left with a message and no way forward short of closing the app.

This matters because the failure is not always permanent. The catch singles out an inner UnauthorizedAccessException and shows a separate access message for it, which is the kind of problem that can go away while the app is still open. Making the player restart for it is needlessly harsh.

The existing guard gives me the simplest way to retry. If the failed screen is forgotten, by setting nextScreen back to null, the next Update finds the flag still set and runs the same block again: it picks a screen, starts a thread and loads. I don't need a second copy of the thread code, and the retry cannot drift away from the first attempt.

The alternative is to keep the screen and call LoadNextScreen on it again. I decide against that, because it would run Initialize and LoadContent a second time on an object that stopped somewhere in the middle. Asking IntroOrConversationScreen for a screen again is cleaner, provided it builds a fresh one each time, which it probably does but is worth confirming. I also don't unload the abandoned screen, since unloading something half built could fail in its own way.

I also consider retrying on a timer with no input. That would make the message flicker whenever the cause persists, and it would hit storage repeatedly for no benefit. A tap is what this screen already uses to move on, and it leaves the timing to the player, who knows whether anything has changed.

A tap that nobody knows about is not much use, so the failure needs a hint. The wording of the error lives behind Constants.Get with keys kept elsewhere, and I don't want to rely on a key that may not exist. I keep the five short hints here, chosen by Configuration.CurrentLanguage with English as the fallback. If the translation table later gains an entry, only that one method changes.

ShowAPKExpansionError is public, so other code may call it for a reason unrelated to a failed load, perhaps before the files are ready. Offering a retry there would be a false promise. So the method keeps its signature, message keys and placement, and the hint is added only by the path that the worker's catch takes. The presence of the hint doubles as the sign that a retry is possible, which saves keeping a separate boolean in step with it.

Threading decides the order of the writes. The failure path runs on the worker, while Draw and HandleInputs run on the game thread. The error text is set first and the hint last, each only after it has been initialized. Since a tap is honoured only when the hint exists, the failed attempt has nothing left to write by the time a retry can clear the fields. That avoids an old worker putting its error over a new attempt.

Both texts need the same font, scale and wrap width, so the layout moves into one helper that takes the message and the fraction of the height to start at. On a viewport 1080 wide and 1920 high with a font scale of 1.5, the present code gives a width of 648, an x of 216 and a y of 576 for the error. Passing .3f gives the same numbers afterwards, and the hint at .7f lands at the same x and a y of about 1344. An error that wraps over more than 40% of the height would run into the hint; the messages are probably far shorter than that, but the longest translation should be looked at on a small device.

Take a concrete failure: LoadNextScreen throws a ContentLoadException wrapping an UnauthorizedAccessException. At present the access message appears, and a tap finds canSkip false and does nothing, forever. With the change the access message appears with the hint below it, and a tap clears both texts and nextScreen, so the next Update starts another load. If that one succeeds, canSkip becomes true and the following tap starts the exit as usual; if it fails, the message and hint come back.

The catch itself gets shorter. Today it tests the inner exception for null and then for its type, but a type test on null is already false, so a single expression carries the same choice. An exception with no inner one still leads to the general message, and one of any other inner type does too.

A few neighbouring details need care. The retry check sits after the Back handling, so Back still sends the app to the background without retrying. It returns early, so one tap can never both retry and skip. On a second pass the block in Update meets a fade strip that a conversation screen may already have given up, which its handling probably tolerates but I will check. Several comments say the load happens once or that taps are ignored until it finishes, and those have to be brought in line.

A test should make the first load throw and check that the error and hint are both present, that time passing alone starts nothing, and that one tap leads to exactly one further attempt. It should cover a second failure followed by success, and a direct call to ShowAPKExpansionError, where no hint appears and a tap must leave the message alone. The game adds this splash as its first screen through the one-argument constructor, and a platform test asserts that type, so both the constructor and the class name stay as they are.

@@ -2,10 +2,10 @@
  * Shows layered intro artwork (sky, fortress, ruins and a localized disclaimer) while the next
  * screen is chosen and loaded on a worker thread, once the expansion files are flagged ready.
  * LoadContent builds the layers and renders a gradient fade strip into a render target. Each
- * Update recomputes the visible band above the ruins and starts the load at most once. After
- * loading, a tap slides the fortress and ruins upward, adds the next screen and fades the ruins
- * out before the splash removes itself. If loading throws a ContentLoadException, an error message
- * replaces the disclaimer.
+ * Update recomputes the visible band above the ruins and starts the load when none has been
+ * started. After loading, a tap slides the fortress and ruins upward, adds the next screen and
+ * fades the ruins out before the splash removes itself. If loading throws a ContentLoadException,
+ * an error message and a retry hint replace the disclaimer, and a tap starts the load again.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,12 @@
 		PictureGameElement[] background;
 		SkipButton skip;
 		CenteredWrappedTextGameElement expansionText;
+		/// <summary>
+		/// Hint shown below the expansion error after a failed load. It is set only between that
+		/// failure and the tap that retries, so HandleInputs also reads it as "a retry is
+		/// possible".
+		/// </summary>
+		CenteredWrappedTextGameElement retryText;
 
 		/// <summary>
 		/// Gradient strip rendered once in LoadContent. It is set to null when the next screen is a
@@ -141,6 +147,9 @@
 				skip.Draw (gameTime, Manager.SpriteBatch);
 			if (expansionText != null)
 				expansionText.Draw (gameTime, Manager.SpriteBatch);
+			// Stays null when the error was shown for another reason than a failed load.
+			if (retryText != null)
+				retryText.Draw (gameTime, Manager.SpriteBatch);
 		}
 
 		public override void Update (GameTime gameTime) {
@@ -148,8 +157,8 @@
 			// making Bottom - bottom negative.
 			viewport = new Rectangle(0, 0, Manager.Viewport.Width, Math.Max(0, background [2].Bottom - bottom));
 
-			// Assigning nextScreen makes this block run only once, on the first frame the
-			// expansion flag is set.
+			// Assigning nextScreen makes this block run once per attempt: on the first frame the
+			// expansion flag is set, and again after RetryLoading has cleared the field.
 			if (Droid.MainActivity.OBB_READY && nextScreen == null) {
 				nextScreen = (Manager.Game as TheGame).IntroOrConversationScreen ();
 				// A conversation screen gets no fade strip; nulling the field makes Draw skip it.
@@ -165,10 +174,7 @@
 					try {
 						LoadNextScreen();
 					} catch (ContentLoadException e) {
-						if (e.InnerException != null && e.InnerException is System.UnauthorizedAccessException)
-							ShowAPKExpansionError(true);
-						else
-							ShowAPKExpansionError();
+						LoadFailed (e.InnerException is System.UnauthorizedAccessException);
 					}
 				}) { Priority = ThreadPriority.Normal }.Start ();
 			}
@@ -184,7 +190,7 @@
 		public void LoadNextScreen () {
 			nextScreen.Initialize (Manager);
 			nextScreen.LoadContent ();
-			// Creating the skip button and setting canSkip last means taps are ignored until the
+			// Creating the skip button and setting canSkip last means no tap starts the exit until the
 			// next screen has finished loading. The button is published only once initialized,
 			// as Draw reads it on the game thread.
 			var button = new SkipButton(Manager.Game);
@@ -194,17 +200,60 @@
 		}
 
 		public void ShowAPKExpansionError (bool accessError = false) {
+			// Assigned only once initialized by CreateMessage, since Draw shows the text as soon
+			// as the field is set.
+			expansionText = CreateMessage (Constants.Get(accessError ? "android-expansion-access" : "android-expansion"), .3f);
+		}
+
+		/// <summary>
+		/// Builds and initializes a centered white text starting at the given fraction of the
+		/// viewport height.
+		/// </summary>
+		CenteredWrappedTextGameElement CreateMessage (string message, float top) {
 			int fontSize = Configuration.GetFontSize ("header.name");
 			float fontScale = Utils.GetFontScale (fontSize);
 			// The wrap width is 90% of the viewport in unscaled font units, centered horizontally.
-			// A 1080-wide viewport at scale 1.5 gives 648, placed at x 216, 30% of the height
-			// down.
+			// A 1080-wide viewport at scale 1.5 gives 648, placed at x 216.
 			int size = (int)(game.Viewport.Width / fontScale * .9f);
-			var text = new CenteredWrappedTextGameElement (game, Constants.Get(accessError ? "android-expansion-access" : "android-expansion"), new Point ((game.Viewport.Width - size) / 2, (int)(game.Viewport.Height * .3f)), size, Color.White, font: game.Fonts["Regular"], fontSize: fontSize);
+			var text = new CenteredWrappedTextGameElement (game, message, new Point ((game.Viewport.Width - size) / 2, (int)(game.Viewport.Height * top)), size, Color.White, font: game.Fonts["Regular"], fontSize: fontSize);
 			text.Initialize ();
-			// Assigned only after Initialize, since Draw shows the text as soon as the field is
-			// set.
-			expansionText = text;
+			return text;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread when LoadNextScreen throws. The hint is set after the error
+		/// text, as the thread's last step, so a tap can retry only when the failed attempt has
+		/// nothing left to write.
+		/// </summary>
+		void LoadFailed (bool accessError) {
+			ShowAPKExpansionError (accessError);
+			retryText = CreateMessage (RetryHint (), .7f);
+		}
+
+		/// <summary>
+		/// Forgets the failed attempt. With nextScreen null again, the next Update chooses a
+		/// screen and starts a new load.
+		/// </summary>
+		void RetryLoading () {
+			retryText = null;
+			expansionText = null;
+			nextScreen = null;
+		}
+
+		/// <summary>
+		/// Uses the same languages as the disclaimer, with English for any other.
+		/// </summary>
+		string RetryHint () {
+			if (Configuration.CurrentLanguage == "fr")
+				return "Touchez l'écran pour réessayer";
+			else if (Configuration.CurrentLanguage == "es")
+				return "Toca la pantalla para reintentar";
+			else if (Configuration.CurrentLanguage == "de")
+				return "Zum Wiederholen tippen";
+			else if (Configuration.CurrentLanguage == "it")
+				return "Tocca lo schermo per riprovare";
+			else
+				return "Tap to try again";
 		}
 
 		void fadeAndExit () {
@@ -225,7 +274,14 @@
 				Microsoft.Xna.Framework.Game.Activity.MoveTaskToBack (true);
 				return;
 			}
-			// Taps are ignored until LoadNextScreen has set canSkip.
+			// After a failed load, a tap anywhere starts it again. canSkip is still false then,
+			// as LoadNextScreen sets it last.
+			if (retryText != null) {
+				if (touchManager.IsTapped (Manager.Viewport))
+					RetryLoading ();
+				return;
+			}
+			// Otherwise taps are ignored until LoadNextScreen has set canSkip.
 			if (canSkip) {
 				if (touchManager.IsTapped (Manager.Viewport)) {
 					skip._Dispose ();
